A caller cannot find out whether this participant already has a time, awareness code or participant role without risking a change to it. With Lazy set, reading any of these properties creates an empty child, so merely checking for one changes the participant. Callers need a side-effect-free way to test for each of the three children that gives the same answer whatever Lazy is set to.

The getters for Time, AwarenessCode and ParticipantRole all follow the same pattern. If the underlying field on the node (Element.time, Element.awarenessCode, Element.participantRole) is null and Lazy is off, they return null. If Lazy is on, they first assign a fresh Xml.IVL_TS, Xml.CE or Xml.POCD_MT000040ParticipantRole to the node and then wrap it. That suits editing, but it makes the getter useless as a presence test. The doc comment on Time already says that Lazy mode may leave an empty IVL_TS behind after a read. Code that only wants to ask "is there a time here?" therefore either changes the participant or has to know and juggle the Lazy setting first.

I want three read-only boolean properties, HasTime, HasAwarenessCode and HasParticipantRole. Each looks only at the corresponding node field, compares it against null and never assigns anything. I am not adding a parameter or an overload to the existing getters. They are properties bound to the IParticipant2 contract, and their behaviour must stay exactly as it is for every participant collection that wraps these nodes. I am also not toggling Lazy temporarily inside a helper. That would depend on how Lazy is stored elsewhere, and it would be fragile if anything observes it. A plain null check on Element is the smallest thing that answers the question and cannot change the node.

These become public members of the class only. IParticipant2 is defined elsewhere and COM clients see only that interface, so the new properties are available to .NET callers and leave the COM surface alone. Nothing else in the class needs to change. The setters, the collections and InternalLazyInitElement keep their behaviour. I am also updating the Time doc comment to point to the new check, since that comment is where the lazy side effect is described. Tests should cover several cases. A fresh Participant2 reports false for all three in both Lazy modes. Checking HasTime with Lazy on leaves Element.time null, so a later HasTime is still false. Assigning a library CE through AwarenessCode makes HasAwarenessCode true, and assigning null makes it false again.

Take a new participant with Lazy on. Today, testing "Time != null" returns true because the getter has just written an empty Xml.IVL_TS into Element.time, and the participant would now serialise with an empty time child. With the new lines, HasTime returns false and Element.time stays null. With Lazy off, Time returns null and HasTime returns false, so both answers agree and the check no longer depends on the mode.

One subtlety is that the Has properties report what is on the node, not whether the content is meaningful. Once a lazy read has already left an empty IVL_TS behind, HasTime is true. That is intended: the property describes the node exactly as it would be written out.

@@ -97,7 +97,7 @@
 
         /// <summary>
         /// Reading time in non-lazy mode never alters the node. Lazy mode may leave an empty IVL_TS
-        /// behind after a read.
+        /// behind after a read; use HasTime to test for a time child without creating one.
         /// </summary>
         public IIVL_TS Time
         {
@@ -185,6 +185,30 @@
             }
         }
     
+
+        /// <summary>
+        /// True when the node holds a time child. Never creates the child, whatever Lazy says.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return Element.time != null; }
+        }
+
+        /// <summary>
+        /// True when the node holds an awareness code. Never creates the child, whatever Lazy says.
+        /// </summary>
+        public bool HasAwarenessCode
+        {
+            get { return Element.awarenessCode != null; }
+        }
+
+        /// <summary>
+        /// True when the node holds a participant role. Never creates the child, whatever Lazy says.
+        /// </summary>
+        public bool HasParticipantRole
+        {
+            get { return Element.participantRole != null; }
+        }
 
         public override string NullFlavor
         {
